Replacing a component with a baseline takes only a name, so when several baselines in a workspace share one, only the first can be reached, and the baselines window shows identical rows. Let the user enter an item id instead, with names still taking precedence and the prompt saying so. The window should show ids beside shared names and copy a baseline's id on double-click, with a tooltip hint.

The replace entry asks for a baseline name and takes the first baseline whose Name equals the typed text exactly. Names are evidently not assumed to be unique, since the comment there says that the first one returned wins. Any later baseline with the same name is therefore out of reach. The baselines window does not help, because it projects each baseline to its name alone and two baselines with the same name become two identical rows.

Suppose GetBaselines returns "Build 7" with id "_aB1" and then "Build 7" with id "_cD2". Today typing "Build 7" picks "_aB1", and typing "_cD2" ends in "The workspace has no baseline _cD2", although that baseline exists. With the new lookup "Build 7" still picks "_aB1", while "_cD2" finds the second baseline. The window goes from two rows reading "Build 7" to "Build 7 (_aB1)" and "Build 7 (_cD2)". A baseline with a name of its own keeps its plain row.

I considered refusing an ambiguous name, but that would break an input that works today and would still leave no way to say which baseline is meant. A picker in place of the text prompt would be friendlier, yet it would need the baselines to be read before the question is asked, which reorders the whole entry. Accepting the id keeps the flow as it is: ItemId is already what the entry hands to AddBaselinedComponentToWorkspace. The name has to be tried over the whole list first and the id only afterwards. A single condition joining both with "or" could let an earlier id match beat a later name match, and so change what an existing input selects.

An id is awkward to retype, so the window has to hand it over. I build a ListBoxItem per baseline and attach the double-click to the item itself, not to the list. Each handler then knows its own id, a double-click on empty space copies nothing, and no lookup by selected text can confuse two rows that read the same. A tooltip makes the gesture discoverable. Pasted ids may carry stray spaces, so I trim for the id comparison only; the name comparison stays exact and case-sensitive, because spaces in a name may be deliberate. The prompt, the class summary and the comment above the lookup all speak of names only, so they need to change too.

A test should pin down that a shared name still resolves to the first baseline returned, that the id of the second resolves to the second, also with spaces around it, and that a baseline whose name equals another's id wins over that other one. Text matching neither must still raise ResourceNotFoundException with the text as typed, before the component is taken out of the workspace. For the window, the order of rows should stay as returned, and only shared names should carry an id. Both entries are registered for components through parameterless constructors, and those stay as they are.

@@ -167,13 +167,13 @@
         }
     }
 
-    /// <summary>Replaces the selected component in its workspace with its configuration in a baseline of the workspace, asked by name.</summary>
+    /// <summary>Replaces the selected component in its workspace with its configuration in a baseline of the workspace, asked by name or item id.</summary>
     public class ComponentReplaceWithMenuContribution : ActionMenuContribution<ComponentWrapper>
     {
         public ComponentReplaceWithMenuContribution()
             : base(ScmUILibraryCommonMessages.ReplaceWithBaselineMenu, MenuGroup.REPOSITORY, (elements, view) =>
             {
-                string name = ChangeSetActions.Ask(ScmUILibraryCommonMessages.ReplaceWithBaseline, "Baseline name:");
+                string name = ChangeSetActions.Ask(ScmUILibraryCommonMessages.ReplaceWithBaseline, "Baseline name or item id:");
                 if (name != null)
                 {
                     OperationUtil.Run(ScmUILibraryCommonMessages.ReplaceWithBaseline, "The component could not be replaced.", monitor =>
@@ -181,8 +181,11 @@
                         ComponentWrapper component = elements[0];
                         ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(component.RepositoryURL);
                         // The name must match exactly, using a case-sensitive comparison. When
-                        // several baselines share the name, the first one returned is used.
-                        BaselineSet baseline = ScmClient.DefaultInstance.GetBaselines(repository, component.WorkspaceItemId, monitor).FirstOrDefault(b => b.Name == name);
+                        // several baselines share the name, the first one returned is used; the
+                        // others are reached by item id, which is tried only when no name matches.
+                        BaselineSet[] baselines = ScmClient.DefaultInstance.GetBaselines(repository, component.WorkspaceItemId, monitor);
+                        BaselineSet baseline = baselines.FirstOrDefault(b => b.Name == name)
+                            ?? baselines.FirstOrDefault(b => b.ItemId == name.Trim());
                         if (baseline == null)
                         {
                             throw new ResourceNotFoundException("The workspace has no baseline " + name);
@@ -209,9 +212,25 @@
                 if (OperationUtil.Run(ScmUILibraryCommonMessages.ShowBaselines, "The baselines could not be read.", monitor => baselines = ScmClient.DefaultInstance.GetBaselines(
                     TeamRepositoryClient.DefaultInstance.GetTeamRepository(elements[0].RepositoryURL), elements[0].WorkspaceItemId, monitor)))
                 {
-                    // The window is titled with the component's name and lists the baseline names
-                    // in the order they were returned.
-                    new Window { Title = elements[0].Name, Width = 400, Height = 300, Content = new ListBox { ItemsSource = baselines.Select(b => b.Name).ToList() } }.Show();
+                    // Names held by more than one baseline are shown with the item id, so that
+                    // their rows can be told apart.
+                    HashSet<string> sharedNames = new HashSet<string>(baselines.GroupBy(b => b.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+                    ListBox list = new ListBox();
+                    foreach (BaselineSet baseline in baselines)
+                    {
+                        string itemId = baseline.ItemId;
+                        ListBoxItem item = new ListBoxItem
+                        {
+                            Content = sharedNames.Contains(baseline.Name) ? baseline.Name + " (" + itemId + ")" : baseline.Name,
+                            ToolTip = "Double-click to copy the item id"
+                        };
+                        // The copied id can be pasted into the replace-with-baseline dialog.
+                        item.MouseDoubleClick += (sender, args) => Clipboard.SetText(itemId);
+                        list.Items.Add(item);
+                    }
+                    // The window is titled with the component's name and lists the baselines in
+                    // the order they were returned.
+                    new Window { Title = elements[0].Name, Width = 400, Height = 300, Content = list }.Show();
                 }
             }, elements => elements.Count == 1)
         {
